The hand gesture loops forever. Once the hand is created and the level keeps calling Update and Draw, the player sees down, slide, up, then down again for as long as the level runs. A tutorial hint should be able to play a fixed number of times and then disappear. It should also be possible to replay it later, for example after the player ignores the hint. Callers need three things: a way to set how many full gestures to play, a way to tell when the hand has stopped, and a way to start it over. Hands that set no limit must keep looping exactly as they do now.

The hand is a small state machine over three modes. Down plays the first animation at the start point. Move slides the last texture toward the destination. Up plays the second animation. When the up animation reports Finished, the Up case sets mode back to Down and restarts the down animation, so the cycle never ends. Update and Draw have no exit, and the level calls both every frame. The only way to get rid of the hint today is for the level to stop calling them, and the level has no signal for a good moment, such as the end of a whole gesture.

The natural point to count is the Up case's Finished branch. That is the only place where a full down, move, up cycle completes. I add a counter, loopsPlayed, and increment it there. A settable limit, exposed as Repeats, sits next to it. GestureDone is true when Repeats is positive and loopsPlayed has reached it. Zero or a negative value means no limit, and zero is the field's default, so any existing hand that never touches Repeats behaves exactly as before.

When GestureDone is true, Update returns before anything else runs, including the unconditional _up.Update call at the top. Draw also returns before its switch. I chose to freeze the state machine rather than invent a fourth mode. A new ModeEnum value would need its own case in both switches. With the guard, the state is left in a known shape: the Finished branch has already set mode to Down and restarted _down, so nothing needs to be undone when the hand is played again.

Restart is the counterpart. It clears loopsPlayed, sets mode to Down, restarts the down animation and puts location and _handrect back at _down.Pos. It uses the same three lines the arrival branch of Move already uses to reset the position. The reset matters when Restart is called in the middle of a slide. Without it, the next Move would continue from wherever the texture had stopped instead of from the start point. I don't restart _up there. The arrival branch in Move already calls _up.StartAnimation before switching to Up, so the up animation is always fresh when it plays.

Here is an example. Suppose the level sets Repeats to 2. The first gesture finishes with loopsPlayed at 1, GestureDone is false, and Down starts again. After the second Up finishes, loopsPlayed is 2. In that same frame Update has already switched mode to Down, and Draw then sees GestureDone and draws nothing. From then on, nothing moves or draws. With Repeats left at 0, GestureDone stays false at any count, and the hand loops exactly as the current lines do.

Some edge cases follow from the comparison. Setting Repeats below the number already played makes GestureDone true at once, which is the reasonable reading of "play this many". Raising it again lets the hand continue from where it froze, in whichever mode it was in, without calling Restart. The counter keeps increasing even when there is no limit. An int will not overflow at the rate of one gesture every few seconds, and counting always means a limit set partway through counts the gestures already shown. The rule that AddUpAnimation must come before the first Update still holds whenever the hand is not done. I don't turn that into a null check, because it is a separate concern.

The header comment describes the gesture as looping with no way out. I extend it with one sentence about the limit and Restart, so it stays true. The existing comment on mode, which says the first thing shown is the down animation, remains accurate. Restart keeps it true by starting in Down.

A test should check three things. With Repeats at 1, the hand stops updating and drawing after exactly one Up completes. With the default, it keeps cycling past any count. After Restart, it starts in Down at _down.Pos even if it was stopped mid-Move. The level's existing calls to the constructor, AddUpAnimation, Update and Draw compile and behave as before, because nothing they use changes signature or default.

@@ -3,7 +3,8 @@
  * plays the first animation at the start point, Move glides the last frame of the constructor's
  * array toward the end point, and on arrival Up plays the second animation before Down begins
  * again. AddUpAnimation must be called before the first Update, because Update uses the second
- * animation on every call.
+ * animation on every call. Repeats can limit how many full gestures play; once that many have
+ * finished, the hand stops updating and drawing until Restart is called.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,38 @@
         }
 
         /// <summary>
+        /// Number of full down-move-up gestures to play before the hand stops. Zero or less, the
+        /// default, keeps the gesture looping forever.
+        /// </summary>
+        public int Repeats
+        {
+            get { return repeats; }
+            set { repeats = value; }
+        }
+
+        /// <summary>
+        /// True once Repeats is positive and that many gestures have finished.
+        /// </summary>
+        public bool GestureDone
+        {
+            get { return repeats > 0 && loopsPlayed >= repeats; }
+        }
+
+        /// <summary>
+        /// Clears the count of finished gestures and starts again from the down animation at the
+        /// start point.
+        /// </summary>
+        public void Restart()
+        {
+            loopsPlayed = 0;
+            mode = ModeEnum.Down;
+            _down.StartAnimation();
+            _handrectpos = location = _down.Pos;
+            _handrect.X = (int)_handrectpos.X;
+            _handrect.Y = (int)_handrectpos.Y;
+        }
+
+        /// <summary>
         /// Starts in Down, so the first thing shown is the down animation at the constructor's
         /// position.
         /// </summary>
@@ -73,6 +106,14 @@
         /// </summary>
         Color handColor = Color.White * 0.75f;
         protected static float moveSpeed = 100f;
+        /// <summary>
+        /// Gesture limit behind Repeats; zero means no limit.
+        /// </summary>
+        int repeats = 0;
+        /// <summary>
+        /// Full gestures finished since construction or the last Restart.
+        /// </summary>
+        int loopsPlayed = 0;
 
         public Hand(int XPos, int YPos, Texture2D[] textures, int width, int height) : base(XPos, YPos, textures, width, height)
         {
@@ -98,6 +139,10 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (GestureDone)
+            {
+                return;
+            }
             _up.Update(gameTime);
             switch (mode)
             {
@@ -138,6 +183,9 @@
                     _up.Update(gameTime);
                     if (_up.Finished)
                     {
+                        // One full gesture is over. When the count reaches Repeats, GestureDone
+                        // turns true and the next Update and Draw return at once.
+                        loopsPlayed++;
                         mode = ModeEnum.Down;
                         _down.StartAnimation();
                     }
@@ -147,6 +195,10 @@
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
+            if (GestureDone)
+            {
+                return;
+            }
             switch (mode)
             {
                 case ModeEnum.Down:
